The bicycle setup only works properly when the side and standard views each have exactly as many lean images as normal ones. With fewer lean images it fails partway through, and any extra ones silently get no arm depth. Artists should be able to give a bicycle view any number of lean images, independent of its normal images, and have every one set up.

Both bicycle views run one loop bounded by the length of normal and use its index to read lean as well. That ties together two lists that have no need to match: the per-state call receives a single image state number and does not care which list it came from or what stands at the same position in the other one. The comments already admit the consequence, that a shorter lean throws and a longer one leaves its extra entries untouched. The second case is worse in practice, because nothing signals that some lean images were left out.

Take a side view with three normal states and two lean states. At index 2 the present loop sets normal[2], then reads lean[2] and throws an IndexOutOfRangeException, so the jump state after the loop is never reached. With two normal and four lean states it finishes quietly, but lean[2] and lean[3] are never handed over. Once each list is walked to its own length, the first case sets three normal, two lean and the jump state, and the second sets two normal, four lean and the jump state.

I want one array-taking overload of the per-state method in each view, with normal and lean each passed whole. Bounding the shared loop by the shorter length would stop the exception but skip states in both directions, and looping to the longer length with a check on each read would keep an index that means nothing. Two loops side by side in each view would also work, yet they would repeat the same walk with only the list name changed. The overload keeps the underscore name, so the calls for normal, lean and jump read alike. The lists are read through Length and their elements go into an int parameter, so they are probably plain int arrays; that is worth confirming against their declaration.

The order of work shifts slightly: all normal states come first, then all lean states, instead of alternating. Within a view every state goes through the same per-state method, so even a number present in both lists should end up with the same depths. When the lists are equally long, the same set of states is handled as before. An empty lean list becomes valid and sets nothing, and an empty normal list no longer prevents lean from being set. The comments about matching lengths stop being true and have to be rewritten, and the summary at the top needs to mention the array route. Init keeps its signature, so the existing objects.Init () call needs no change.

A test should cover both views with lean shorter than normal, longer than normal, empty, and equal in length. In each case it should check that every listed state and the jump state receive their arm depths and that no exception escapes. The longer case deserves a check on the last lean entry in particular, since that is the one that goes missing without any error today.

@@ -2,7 +2,8 @@
  * Fills in, once, the drawing depth of arm, leg and foot parts for the bicycle, motorcycle and car
  * states, writing into the entries of chr._images picked by each image state number. Init walks
  * the vehicle groups in a fixed list. Each group method loops over or lists its state numbers from
- * _Image.state and hands each one to a per-state method whose name ends in an underscore. That
+ * _Image.state and hands each one to a per-state method whose name ends in an underscore; the
+ * bicycle lists go there through an overload that takes a whole array. The per-state
  * method either passes one depth array of image plus six numbers to image.Init__State__Arm_Right,
  * or writes single fields with Set, taking values from the image._arm, image._leg and image._foot
  * depth arrays. Nothing is returned; all results live in chr._images.
@@ -46,14 +47,18 @@
 
 		private void				Bicycle__Side			() 
 		{
-			// Normal and lean are walked with the same index, so lean must hold at least as many
-			// entries as normal; a shorter lean throws, and a longer one leaves its extra entries
-			// untouched by this method. Jump is a single state handled after the loop.
-			for (int a = 0; a < _Image.state.bicycle.side.normal.Length; a++) {
-			Bicycle__Side_			(_Image.state.bicycle.side.normal[a]);
-			Bicycle__Side_			(_Image.state.bicycle.side.lean[a]);
+			// Normal and lean are handed over as whole lists, each walked to its own length, so
+			// the two may hold different numbers of entries. Jump is a single state.
+			Bicycle__Side_			(_Image.state.bicycle.side.normal);
+			Bicycle__Side_			(_Image.state.bicycle.side.lean);
+			Bicycle__Side_			(_Image.state.bicycle.side.jump);
+		}
+		private void				Bicycle__Side_			(int[] Image_States)
+		{
+			// An empty list sets nothing.
+			for (int a = 0; a < Image_States.Length; a++) {
+			Bicycle__Side_			(Image_States[a]);
 							}
-			Bicycle__Side_			(_Image.state.bicycle.side.jump);
 		}
 		private void				Bicycle__Side_			(int Image_State)
 		{
@@ -65,12 +70,17 @@
 
 		private void				Bicycle__Standard		() 
 		{
-			// The same rule as the side loop applies: lean must be at least as long as normal.
-			for (int a = 0; a < _Image.state.bicycle.standard.normal.Length; a++) {
-			Bicycle__Standard_		(_Image.state.bicycle.standard.normal[a]);
-			Bicycle__Standard_		(_Image.state.bicycle.standard.lean[a]);
+			// As in the side view, normal and lean may differ in length.
+			Bicycle__Standard_		(_Image.state.bicycle.standard.normal);
+			Bicycle__Standard_		(_Image.state.bicycle.standard.lean);
+			Bicycle__Standard_		(_Image.state.bicycle.standard.jump);
+		}
+		private void				Bicycle__Standard_		(int[] Image_States)
+		{
+			// An empty list sets nothing.
+			for (int a = 0; a < Image_States.Length; a++) {
+			Bicycle__Standard_		(Image_States[a]);
 							}
-			Bicycle__Standard_		(_Image.state.bicycle.standard.jump);
 		}
 		private void				Bicycle__Standard_		(int Image_State)
 		{
